The route import/selection page gives the user no way of backing out on the page itself. A caller can pass a cancel callback, but nothing on the page ever runs it. The Android back button does whatever the platform does by default. When the page has replaced the main page, that can leave the caller waiting for an answer that never comes.

When a cancel callback is supplied, the page should offer a Cancel action in its toolbar. The hardware back button should cancel the same way, and the callback should run only once per appearance. Pages created without a cancel callback should behave as they do today.

The page stores a route, a mode flag and three callbacks. On every appearance it copies them into the view model. The parameterized constructor turns a missing `importedAction` or `cancelledAction` into an empty lambda, so the view model always gets something callable. The bindings set up in InitializeBindings cover the map, the route fields, the download command and the Select and Import buttons. None of them are tied to cancelling. The only path to `cancelledAction` is whatever the view model does with `OnCancel`, and nothing bound on this page drives that.

This matters most in the service flow. There the page is shown both as a pushed page and by assigning `Application.Current.MainPage`, with a completion source resolved from the callbacks. The import callback ends the wait with `true`. The cancel callback that follows it is probably what ends the wait otherwise. If the user presses back on Android while the page is the main page, the platform default applies. Nothing calls the cancel callback, and the awaiting task probably stays pending.

I want two entry points into one cancel path: a toolbar item the user can tap, and an override of OnBackButtonPressed. Both should go through a single private method that runs `cancelledAction`. Then the guard against running it twice lives in one place. A double tap on the toolbar item, or a tap followed by a back press before the caller navigates away, would otherwise fire the callback twice. A `TrySetResult` call tolerates that, but a callback that pops a page would not.

A choice the code itself suggests is to look at whether `cancelledAction` is the no-op lambda. That no longer works after the constructor has replaced null. So I record whether the caller actually passed a callback before the null-coalescing line, in a readonly `canCancel` flag. That flag decides both whether the toolbar item is added and whether the back button is intercepted. Without it, a page built with a null cancel callback would swallow the back button and run an empty lambda. The user would be stuck on the page with no way out. Falling back to `base.OnBackButtonPressed()` in that case keeps today's behaviour for such callers. The parameterless constructor also leaves `canCancel` false, so pages created that way stay exactly as they are.

Another option is to call `ViewModel.OnCancel` instead of the stored field. I prefer the field. The view model only receives the callbacks in OnAppearing, while the page owns the values from construction. Calling the field also avoids depending on how the view model handles that delegate.

The toolbar item is created in the parameterized constructor after `this()` has run InitializeComponent. Anything the markup declares for the toolbar therefore already exists, and the Cancel item is appended after it. Its command is a Xamarin.Forms `Command` wrapping the cancel method. The text is a plain "Cancel". The page has no string resources of its own to draw on.

The once-only guard needs resetting. OnAppearing already runs on every appearance and restores the callbacks from construction. Clearing the `cancelRequested` flag there fits the same idea: a page the user returns to can be cancelled again. The comment in OnAppearing says it resets IsSelection and the callbacks. I extend it to mention re-arming cancel so it stays accurate. The constructor comment about null callbacks also gains a sentence about the recorded flag. The header comment grows by one sentence describing the cancel behaviour.

Take a concrete case. The service builds the page with `route`, `false`, an import lambda and a cancel lambda, and sets it as the main page. Today a back press on Android goes to the platform default and the cancel lambda never runs. With the change, OnBackButtonPressed sees `canCancel` true, runs the cancel lambda once and returns true. The caller then decides where to go. A second back press while still on the page finds `cancelRequested` true and does nothing, but still returns true. Now take a page built as `new RouteImportPage(route, true)` with no callbacks. `canCancel` is false, no toolbar item appears, and OnBackButtonPressed returns whatever the base returns, as it does now.

Edge cases: OnBackButtonPressed is only raised on platforms with a hardware or system back. Elsewhere the toolbar item is the entry point, and that is why both exist. The selection mode is treated the same as import mode. Cancelling a selection is just as reasonable as cancelling an import, and `selectedAction` is untouched. Existing callers compile unchanged because the constructor signature stays the same. The visible differences are the new toolbar item and the back handling, and those appear only when a cancel callback is supplied.

A test should pin down several things. Constructing the page with a cancel callback adds exactly one toolbar item. Invoking that item's command runs the callback once even when invoked twice. Simulating a back press runs it and reports the press as handled. A page without a cancel callback has no extra toolbar item and leaves back handling to the base. A further case should cover appearing again after a cancel, which allows one more cancellation.

@@ -3,7 +3,8 @@
  * parameterless one, which builds the controls and their bindings, and then stores the route, the
  * mode and the callbacks. OnAppearing copies those values into the view model each time the page
  * appears, so the view model sees them only from then on. The bindings drive the map, the route
- * fields and which of the Select and Import buttons is shown.
+ * fields and which of the Select and Import buttons is shown. When the caller supplies a cancel
+ * callback, a Cancel toolbar item and the hardware back button both run it, once per appearance.
  */
 using EvsaTra.Common.Persistence.Model;
 using EvsaTra.Core.Annotations;
@@ -28,6 +29,14 @@
         [NotNull]
         private readonly Action cancelledAction;
 
+        // True only when the caller passed a cancel callback; without one the page offers no
+        // Cancel item and leaves the back button to the platform.
+        private readonly bool canCancel;
+
+        // Set once the user cancels, so a second tap or back press does not run the callback
+        // again; cleared in OnAppearing.
+        private bool cancelRequested;
+
         private readonly bool isSelection;
         private readonly Func<Task>? selectedAction;
 
@@ -37,10 +46,22 @@
 
             // Null callbacks become no-ops, so OnImported and OnCancel get a callable delegate
             // when this constructor is used; selectedAction is passed on as is and may be null.
+            // Whether a cancel callback was given is recorded first, before null is replaced.
+            this.canCancel = cancelledAction != null;
             this.importedAction = importedAction ?? (() => { });
             this.cancelledAction = cancelledAction ?? (() => { });
             this.isSelection = isSelection;
             this.selectedAction = selectedAction;
+
+            if (canCancel)
+            {
+                ToolbarItems.Add(new ToolbarItem
+                {
+                    Text = "Cancel",
+                    Order = ToolbarItemOrder.Primary,
+                    Command = new Command(RequestCancel)
+                });
+            }
         }
 
         public RouteImportPage()
@@ -56,7 +77,10 @@
             base.OnAppearing();
 
             // Runs on every appearance, so returning to the page resets IsSelection and the
-            // callbacks to the values given at construction and hands the same Route object back.
+            // callbacks to the values given at construction, hands the same Route object back
+            // and allows cancelling again.
+            cancelRequested = false;
+
             ViewModel.Route = route;
             ViewModel.IsSelection = isSelection;
 
@@ -64,6 +88,32 @@
             ViewModel.OnCancel = cancelledAction;
             ViewModel.OnSelection = selectedAction;
 
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Without a cancel callback the platform handles back as before.
+            if (!canCancel)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            RequestCancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the cancel callback at most once until the page appears again.
+        /// </summary>
+        void RequestCancel()
+        {
+            if (cancelRequested)
+            {
+                return;
+            }
+
+            cancelRequested = true;
+            cancelledAction();
         }
 
         /// <summary>
